The event search treats whatever is typed as one literal string that must sit inside a single field. Searching for an event type together with a time finds nothing, and a word cannot be limited to one field.

Wanted: an event matches when it contains every word typed, in any order and across type, timestamp and upgrade. Double quotes keep a phrase together, and type:, timestamp: or upgrade: before a word or phrase limits it to that field. Matching stays case-insensitive. Blank or missing text, or empty quotes, should clear the search as empty text does. This makes narrowing a long event list practical.

Search has two branches today. An empty string replaces _filter with a new Filter and rebuilds. Anything else becomes a FilterStatement that lowercases the whole search text and asks whether the InnerText of Type, Timestamp or Upgrade contains it. The three checks are joined by "or", but each one looks for the complete text, spaces included. That is the root of the limitation: the search can only ever describe a piece of one field.

Take an event whose Type reads WebLogin, whose Timestamp reads 2020-03-01 10:15:00 and whose Upgrade reads none. Searching for "login 10:15" lowercases to the same text, and none of the three fields contains it, so the event is rejected although both halves are plainly there. With the text split into terms, "login" is found in Type and "10:15" in Timestamp, every term is satisfied, and the event is kept.

The second gap is scope. A short word can occur in more than one field, and nothing lets the user say which one is meant. Typing "type:login" today looks for those ten characters literally, and the sample event fails. I want the same input to mean "login, in Type only", so that event passes, while an event that has login only in Upgrade does not.

The simplest alternative is to split on spaces and stop there. That loses something the present code can do, which is to find an exact run of words such as "service info". Quotes give it back, and they combine naturally with a field name, as in type:"service info". Separate public properties for each field, in the manner of the toggles, would be another route, but they would need new controls on the screen. A small syntax within the text keeps Search(string) as the only entry point, so the view model that passes its SearchText along needs no change.

For reading the text I prefer one regular expression over a hand-written scanner. A term is an optional field name with a colon, followed by a quoted phrase or a run of non-space characters. Only the three known names count as a prefix, and that matters because timestamps contain colons themselves: "10:15" must stay an ordinary word. The prefix should be recognised in any casing, and I match it culture-invariantly so that the i in timestamp and the casing rules of a particular locale do not interfere.

Half-typed input needs a defined meaning. A field name with a space or nothing after its colon cannot form a prefixed term, so the expression falls back to taking "type:" as a plain word. An unclosed quote runs to the end of the text. Empty quotes yield an empty phrase, which I drop, because an empty string is contained in everything and would add nothing as a condition.

That leads to the clearing branch. If the input holds no usable term, building a statement that accepts every event would be wrong in spirit, because EventsManager checks whether the filter is active before it evaluates the statement. Text without terms should therefore take the same path as the empty string does now. So the decision moves from comparing the text to counting the terms, and the body of that branch stays as it is. For string.Empty the count is zero, so the existing way of resetting the search still leads there.

Two inputs change sides because of this. A single space is searched for literally today, and it will clear the search instead; anyone who really wants a space can quote it. A null passes the comparison today and then fails inside the lambda, on the call to ToLowerInvariant, once an event is evaluated. Treating it as text without terms is the sensible reading, since a search box that was never filled in means no search.

For ordinary words the new results only widen. If one field contains "service info", it also contains "service" and "info", so every event found today by unquoted words is still found, possibly along with others. The exceptions are texts that start a term with a double quote or with one of the three prefixes, where those characters now carry meaning. I accept that, since it is the price of having a syntax at all, and the comment on Search has to say so by pointing at the pattern.

Each term can be a small delegate over EventViewModel, and the statement then asks whether all of them hold. The lambda given to FilterStatement remains a single expression, which is the safe shape whether the library takes a delegate or an expression tree. Parsing happens once per search and not once per event, and the terms are lowercased at that point too. I keep the pattern as a constant so that it does not depend on the order in which static fields of this partial singleton are initialised.

Tests should pin the two-field case, the same words in reverse order, and a quoted phrase that rejects an event holding the words apart. They should also cover a prefix in mixed case, a prefixed word present only in another field, and a bare time such as "10:15". For clearing, string.Empty, spaces, null and a pair of empty quotes should all leave the filter in the same state. What UpdateFilter does with the search statement after a clear is probably covered already, but it is worth checking in the same test by toggling a filter afterwards.

@@ -1,6 +1,6 @@
 /*
  * Singleton for the event screen's filters: three toggles (alive messages, web login and logout,
- * device service info) and a free-text search, each ending in UpdateFilter. For every received
+ * device service info) and a search by terms, each ending in UpdateFilter. For every received
  * event, EventsManager checks Filter.IsActivate and Filter.Statement. When the filter is not
  * active, it falls back to the three toggles.
  */
@@ -8,7 +8,9 @@
 using DrareRio.ViewModel;
 using ExpressionBuilder.Generics;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DrareRio.Manager
 {
@@ -27,6 +29,16 @@
         {
             get { return instance; }
         }
+        #endregion
+
+        #region Search syntax
+        /// <summary>
+        /// One search term: an optional field name with a colon, then a quoted phrase or a single
+        /// word. A field name with nothing directly after its colon is read as a plain word, and
+        /// a quote that is never closed runs to the end of the text.
+        /// </summary>
+        private const string SEARCH_TERM_PATTERN =
+            @"(?:(?<field>type|timestamp|upgrade):)?(?:""(?<phrase>[^""]*)""?|(?<word>\S+))";
         #endregion
 
         #region Public properties
@@ -74,12 +86,16 @@
 
         #region Public methods
         /// <summary>
-        /// Matches case-insensitively within the InnerText of Type, Timestamp and Upgrade. Empty
-        /// text replaces _filter with a new Filter before rebuilding.
+        /// Splits the text into terms (see SEARCH_TERM_PATTERN) and matches the events that contain
+        /// every term, case-insensitively, in the InnerText of the field it names or, when it names
+        /// none, of any of Type, Timestamp and Upgrade. Text without terms replaces _filter with a
+        /// new Filter before rebuilding.
         /// </summary>
         public void Search(string searchText)
         {
-            if (searchText == string.Empty)
+            List<Func<EventViewModel, bool>> terms = ParseSearchText(searchText);
+
+            if (terms.Count == 0)
             {
                 _filter = new Filter<EventViewModel>();
                 UpdateFilter();
@@ -87,13 +103,48 @@
             else
             {
                 _search_filter = new FilterStatement<EventViewModel>(element =>
-                    element.Type.InnerText.ToLowerInvariant().Contains(searchText.ToLowerInvariant()) ||
-                    element.Timestamp.InnerText.ToLowerInvariant().Contains(searchText.ToLowerInvariant()) ||
-                    element.Upgrade.InnerText.ToLowerInvariant().Contains(searchText.ToLowerInvariant()));
+                    terms.All(term => term(element)));
 
                 UpdateFilter();
             }
         }
         #endregion
+
+        #region Search terms
+        /// <summary>
+        /// Returns one condition per term. Empty phrases are dropped, and null counts as no text.
+        /// </summary>
+        private static List<Func<EventViewModel, bool>> ParseSearchText(string searchText)
+        {
+            List<Func<EventViewModel, bool>> terms = new List<Func<EventViewModel, bool>>();
+            RegexOptions options = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+            foreach (Match match in Regex.Matches(searchText ?? string.Empty, SEARCH_TERM_PATTERN, options))
+            {
+                Group phrase = match.Groups["phrase"];
+                string field = match.Groups["field"].Value.ToLowerInvariant();
+                string text = (phrase.Success ? phrase.Value : match.Groups["word"].Value).ToLowerInvariant();
+
+                if (text.Length > 0)
+                {
+                    terms.Add(element => MatchesTerm(element, field, text));
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Expects field and text in lower case. A term without a field may match in any of the three.
+        /// </summary>
+        private static bool MatchesTerm(EventViewModel element, string field, string text)
+        {
+            bool any_field = field.Length == 0;
+
+            return ((any_field || field == "type") && element.Type.InnerText.ToLowerInvariant().Contains(text)) ||
+                ((any_field || field == "timestamp") && element.Timestamp.InnerText.ToLowerInvariant().Contains(text)) ||
+                ((any_field || field == "upgrade") && element.Upgrade.InnerText.ToLowerInvariant().Contains(text));
+        }
+        #endregion
     }
 }
